Both stable order classes can only drop one entry per call. Each call that does not hit the last position scans every remaining entry to renumber it, so clearing out a group repeats that scan again and again, and the positions move between calls. With the two-value order, a caller also has to know every second value to get rid of one first value.

I want to remove a set of values, or everything under one first value, in a single step with one renumbering. The caller should get back the positions those entries held beforehand, in ascending order. Single removal must behave as it does now.

Positions in both orders are dense: they run from zero to Count-1 without gaps, and taking an entry out means pulling the later ones down. At present Remove does that for exactly one entry. It deletes the value, calls reindexGT with the vacated position if that position is not the last, and then decrements myNextIndex. That is correct, and for a single value it is a reasonable cost.

The cost lies in reindexGT. It copies the keys, looks up the position of each one and subtracts one from those greater than the vacated position. It visits all entries, not only the later ones, because the dictionary has no order to exploit. Removing k values one at a time therefore means up to k complete scans with k key copies, although the final numbering could be worked out in one go.

The second awkwardness is the numbering between calls. Take a, b, c, d, e at positions 0 to 4, with b and d to be removed. Under the present lines, Remove(b) leaves c at 1, d at 2 and e at 3. Remove(d) then finds d at 2, not at 3, and moves e to 2. The end state is right, but a caller who asks for positions along the way gets 1 and 2, which belong to two different numberings.

That matters because the map classes that use these orders ask for IndexOf as well as calling Remove, so they probably keep other data laid out by position. I infer that from the calls and have not confirmed it. If it holds, a group removal that reports only a count would be of little use to them. Returning the old positions in ascending order, all in the numbering from before the call, gives them what they need to compact their own data once.

For the single-value order I add RemoveAll, which takes a sequence of values. For the two-value order the natural group is already in the structure: every pair under one first value sits in one inner dictionary. RemoveAll there takes just the first value, detaches that inner dictionary from the outer one and reads the vacated positions from its Values. The caller no longer needs to know the second values, which the one-pair Remove demands.

The renumbering needs a more general rule than subtracting one. An entry that stays has to move down by the number of vacated positions below it. If the vacated positions are in a sorted list, List.BinarySearch supplies that number directly: when the item is absent it returns the complement of the index at which it would be inserted, and that index is the count of smaller elements. A surviving entry never shares a position with a removed one, so the search always misses and the complement is always the shift.

On the same five values, the new code collects 1 and 3 and sets the counter to 3. For a at 0 the shift is 0, for c at 2 it is 1, and for e at 4 it is 2, so the result is a at 0, c at 1 and e at 2. That matches the outcome of the two separate calls, but it takes one scan and returns 1 and 3.

I considered keeping reindexGT for one position and adding a second method for many. That would leave two renumbering loops in each class, and they would have to agree forever. Instead closeGaps takes over, and Remove hands it a list with one position in it. For one vacated position the shift is 1 for everything above it and 0 for everything below, which is exactly what the present comparison yields. The price is a tiny list per removal and a search over one element, which is small beside the key copy.

The shortcut for the last position must survive too. Today the scan is skipped when iIndex is not less than Count-1, with Count still at the old total. closeGaps lowers the counter first and skips the scan when the smallest vacated position is at or above the new total. For one entry the two tests are equivalent: with three values, removing position 2 gives a new total of 2 and no scan, while removing position 1 does scan. For a group, the smallest vacated position reaches the new total exactly when the whole group sits at the end, so removing d and e from the five values needs no scan at all.

In the single-value RemoveAll I do all the lookups before the first change. If the sequence throws halfway, or contains a null that the dictionary rejects, nothing has been removed and the numbering is intact. Deleting as I go would leave holes in that case. The values found go into a small dictionary built with the same comparer as the main one, so a value given twice, or given in two forms the comparer treats as equal, counts only once. Without that, a repeated position would inflate every shift above it.

Values that are not present are ignored, in keeping with Remove, which returns false for them and does not throw. If nothing matches, the list is empty. closeGaps tests for the empty list before it looks at the first element, so the single-value class needs no special branch for it, and the counter is reduced by zero.

For pairs, suppose (x,p), (y,p), (x,q) and (y,q) hold positions 0 to 3. Today getting rid of x takes two calls: the first moves the other three pairs to 0, 1 and 2, and the second, at position 1, moves (y,q) to 1. With the new method the list is 0 and 2, (y,p) goes from 1 to 0 and (y,q) from 3 to 1, in one scan. The inner dictionary of x is already detached from the outer one by then, so the loop over the outer Values never touches it. The loop still rewrites only inner entries, which keeps the enumeration of the outer dictionary safe.

I add the methods to the two classes and leave the interfaces they implement alone. Those are declared elsewhere, and a new member there would break any other implementation. The maps that use these orders create the concrete classes, and at least some hold them in fields of that type, so the methods are within reach. Remove keeps its signature and its result, so present calls compile and behave as before. The opening comment gains a description of the group removal, since it explains how positions stay dense.

Tests should compare RemoveAll with a series of Remove calls on equal orders, and check every surviving position as well as Count. They should pin the returned positions for input given out of order, with repeats, with absent values and with a comparer that ignores case. A group at the very end, the whole content and an unknown first value are the boundary cases worth naming. One more test should pass a sequence that throws after its first value and check that the order has not changed, and another should Append after a group removal and expect the new entry at the old Count less the number removed.

@@ -2,8 +2,10 @@
  * Each distinct value gets a dense position in order of arrival, stored in a dictionary from value
  * to position, so looking up a position is a hash lookup. Append hands out the next position.
  * Remove shifts every later position down by one by scanning all entries, so positions stay
- * 0..Count-1 with no gaps. The two-value version maps the first value to a dictionary keyed by the
- * second value, and all pairs share one position counter.
+ * 0..Count-1 with no gaps. RemoveAll takes out several values with at most one such scan and
+ * returns the positions they had, in ascending order. The two-value version maps the first value to
+ * a dictionary keyed by the second value, and all pairs share one position counter. Its RemoveAll
+ * takes a first value and drops every pair stored under it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,30 @@
     if (iIndex < 0)
       return false;
     myValueToIndex.Remove(value);
-    // A shift is needed only when the removed value was not last. Count still holds the old total
-    // here. With a=0, b=1, c=2, removing b makes c 1 and Count 2.
-    if (iIndex < Count-1)
-      reindexGT(iIndex);
-    myNextIndex--;
+    // With a=0, b=1, c=2, removing b makes c 1 and Count 2.
+    closeGaps(new List<Int32> { iIndex });
     return true;
+  }
+
+  // Removes every given value that is present and returns the positions these values had before the
+  // call, in ascending order. Absent and repeated values are ignored.
+  public List<Int32> RemoveAll(IEnumerable<T> values)
+  {
+    // All positions are looked up before anything is changed, so they share the old numbering, and
+    // a sequence that throws leaves the order as it was.
+    Dictionary<T,Int32> cRemoved = new Dictionary<T,Int32>(myValueToIndex.Comparer);
+    foreach (T value in values)
+    {
+      Int32 iIndex = IndexOf(value);
+      if (iIndex >= 0)
+        cRemoved[value] = iIndex;
+    }
+    foreach (T value in cRemoved.Keys)
+      myValueToIndex.Remove(value);
+    List<Int32> indexes = new List<Int32>(cRemoved.Values);
+    indexes.Sort();
+    closeGaps(indexes);
+    return indexes;
   }
 
   public Int32 IndexOf(T value)
@@ -74,15 +94,24 @@
     return myValueToIndex.ContainsKey(value);
   }
 
-  private void reindexGT(Int32 index)
-  {
+  // Expects the positions of the values just removed, in ascending order and without repeats.
+  private void closeGaps(List<Int32> indexes)
+  {
+    myNextIndex -= indexes.Count;
+    // A shift is needed only when the removed values were not all at the end. If they were, the
+    // smallest removed position equals the new total.
+    if (indexes.Count == 0 || indexes[0] >= myNextIndex)
+      return;
     // The keys are copied first so entries can be rewritten without changing the dictionary while
     // it is being enumerated.
     foreach (T value in new List<T>(myValueToIndex.Keys))
     {
       Int32 valueIndex = myValueToIndex[value];
-      if (valueIndex > index)
-        myValueToIndex[value] = valueIndex - 1;
+      // A remaining position is never among the removed ones, so BinarySearch returns the
+      // complement of the number of removed positions below it.
+      Int32 iShift = ~indexes.BinarySearch(valueIndex);
+      if (iShift > 0)
+        myValueToIndex[value] = valueIndex - iShift;
     }
   }
 
@@ -145,10 +174,22 @@
       myValueToIndex.Remove(value1);
     else
       cValueToIndex2.Remove(value2);
-    if (iIndex < Count-1)
-      reindexGT(iIndex);
-    myNextIndex--;
+    closeGaps(new List<Int32> { iIndex });
     return true;
+  }
+
+  // Removes every pair stored under value1 and returns the positions these pairs had before the
+  // call, in ascending order. The list is empty when value1 is unknown.
+  public List<Int32> RemoveAll(T1 value1)
+  {
+    Dictionary<T2,Int32> cValueToIndex2 = null;
+    if (!myValueToIndex.TryGetValue(value1, out cValueToIndex2))
+      return new List<Int32>();
+    myValueToIndex.Remove(value1);
+    List<Int32> indexes = new List<Int32>(cValueToIndex2.Values);
+    indexes.Sort();
+    closeGaps(indexes);
+    return indexes;
   }
 
   public Int32 IndexOf(T1 value1, T2 value2)
@@ -167,8 +208,14 @@
     return IndexOf(value1, value2) >= 0;
   }
 
-  private void reindexGT(Int32 index)
-  {
+  // Expects the positions of the pairs just removed, in ascending order and without repeats.
+  private void closeGaps(List<Int32> indexes)
+  {
+    myNextIndex -= indexes.Count;
+    // A shift is needed only when the removed pairs were not all at the end. If they were, the
+    // smallest removed position equals the new total.
+    if (indexes.Count == 0 || indexes[0] >= myNextIndex)
+      return;
     // Only inner dictionaries are changed, so enumerating the outer Values is unaffected, and each
     // inner key list is copied before its entries are rewritten.
     foreach (Dictionary<T2,Int32> valueToIndex in myValueToIndex.Values)
@@ -176,8 +223,11 @@
       foreach (T2 value in new List<T2>(valueToIndex.Keys))
       {
         Int32 valueIndex = valueToIndex[value];
-        if (valueIndex > index)
-          valueToIndex[value] = valueIndex - 1;
+        // A remaining position is never among the removed ones, so BinarySearch returns the
+        // complement of the number of removed positions below it.
+        Int32 iShift = ~indexes.BinarySearch(valueIndex);
+        if (iShift > 0)
+          valueToIndex[value] = valueIndex - iShift;
       }
     }
   }
